The native view-array removal call, with its raw definition pointer, is written out in three places: removal by item, removal by index, and clearing. Any future change to how removal reaches native code would have to be made three times. Removal should go through one path, with no change in behaviour.

`Remove`, `RemoveAt` and `Clear` each call `AecBaseMgdInternals.MvBlockDispRepDef_removeAt(m_pDefinition.GetImpObj(), ...)` directly. The only difference between them is where the index comes from. `Remove` gets it from `IndexOf` and throws `ArgumentException` when that gives -1. `RemoveAt` checks it against `Count` and throws `ArgumentOutOfRangeException`. `Clear` counts down from `Count - 1` to 0. None of them does anything with the result of the native call. Having the same raw-pointer call three times is the awkward part. If anyone later wants to check the status with `Interop.Check`, as `Insert` does, or to change how the native object is fetched, they have to find and update every copy.

I'll add one private helper that takes an already valid index and makes the native call. All three methods will call it. I considered having `Remove` call `RemoveAt` instead. That would read `Count` again and repeat a range check that `IndexOf` already makes pointless. It also wouldn't help `Clear`, which would then do a full bounds check on every iteration. A small unchecked helper keeps each public method's own validation exactly where it is now. The helper is private and gets a distinctive name, so it can't clash with anything the partial class defines elsewhere.

Behaviour must not change. The exceptions and their argument names stay the same, and the status of the native call stays unchecked. The helper's comment says the index is not validated there, so it's clear the checks belong to the callers. The existing comment in `Clear` about removing from the end is still true and stays. Tests should check three things. Clearing an empty collection makes no native call. Removing an absent item still throws `ArgumentException` before reaching native code. An out-of-range index still throws `ArgumentOutOfRangeException`.

Two examples. With three views, `Clear` removes index 2, then 1, then 0, both now and afterwards. For an item at position 1, `Remove` passes 1 to the native removal both now and afterwards. The only difference is that the call now goes through the helper.

@@ -116,7 +116,7 @@
             // Removing an item that is not in the collection throws instead of being ignored.
             if (indx == -1)
                 throw new ArgumentException(null, "item");
-            AecBaseMgdInternals.MvBlockDispRepDef_removeAt(m_pDefinition.GetImpObj(), indx);
+            RemoveViewDefinitionAt(indx);
         }
 
         /// <summary>
@@ -129,7 +129,7 @@
             if (index < 0 || index >= nCount)
                 throw new ArgumentOutOfRangeException("index");
 
-            AecBaseMgdInternals.MvBlockDispRepDef_removeAt(m_pDefinition.GetImpObj(), index);
+            RemoveViewDefinitionAt(index);
         }
 
         /// <summary>
@@ -141,7 +141,17 @@
             // read only once. Example: with 3 items it removes index 2, then 1, then 0. An empty
             // collection does nothing.
             for (int i = Count - 1; i > -1; --i)
-                AecBaseMgdInternals.MvBlockDispRepDef_removeAt(m_pDefinition.GetImpObj(), i);
+                RemoveViewDefinitionAt(i);
+        }
+
+        /// <summary>
+        /// Removes the entry at the given index from the native view array.
+        /// The index is not checked here; callers pass an index they have
+        /// already validated or derived from Count or IndexOf.
+        /// </summary>
+        private void RemoveViewDefinitionAt(int index)
+        {
+            AecBaseMgdInternals.MvBlockDispRepDef_removeAt(m_pDefinition.GetImpObj(), index);
         }
     }
 }
